Converting a confirm request or a confirm response always carries the item along, whether or not the caller wants it. A caller that only needs to send the session and application registration, or only wants the processing result back, has no way to say so and gets the item converted anyway. Let callers choose, separately for the request and for the response, to leave the item out, in which case it stays at the default of the newly created message. Callers that do not ask for this must get the same conversion as today.

Both converters in this class work the same way. They build a small two-column table of member pairs, create an empty output object and hand both to CopyValue.CopyTo with a flag for the direction. The request table always ends with the item pair, and so does the response table. Neither method takes anything besides the message itself, so the choice of members is fixed here and a caller cannot influence it.

That is a gap for a confirm exchange, because the parts of the message serve different purposes. Session and application registration say who is asking, Result says how the processing went, and the item carries the content. A caller that only wants to know how the confirm went still pays for the item conversion and receives an item it then has to ignore. On the request side, the only way to avoid sending the item is to clear it on the caller's own ReqConfirm beforehand, which changes an object the caller may still need.

The natural place to control this is the table. The comment after the request copy already says that members outside the listed ones keep their defaults, so leaving a member out of the table is the established way of not converting it. I therefore add a second form of each method with a bool includeItem, and when it is false I swap in a shorter table: session and application registration for the request, and Result alone for the response. The copy call itself stays as it is.

I consider two other routes and reject both. Converting everything and then setting Item to null on the output would still do the work, and it would assume that null is the default of that member, which the constructor of the message class decides and not this one. Splitting the copy into two CopyTo calls, one for the fixed members and one for the item, would avoid repeating pairs, but it relies on a second call leaving the results of the first alone, and it would change the path that every present caller takes. A short literal table repeats two pairs in one place and one in the other, which is a fair price for leaving the full tables untouched.

A flags type that selects each member individually would be more general, but I see no sensible request without a session, nor a response without a result. The item is the only optional part, so a bool says exactly what is meant. I keep the one-argument methods and let them forward true, so existing calls compile as they are and reach the same full table. The two directions have separate arguments on purpose: sending a complete request and reading only the result is a reasonable combination.

Take a request whose Session and ApplicationRegistration are filled and whose Item holds some settings. Today the table has three rows and the resulting AppReqExtConfirm is built from all three members. Under the new lines, ToReqMessage(input) and ToReqMessage(input, true) still use those three rows. ToReqMessage(input, false) uses two rows, so Session and ApplicationRegistration are copied and Item is whatever a new AppReqExtConfirm starts with, probably null. The caller's ReqConfirm is only passed as the source in either case.

For a response with both Result and Item set, the present lines give a ResConfirm filled from both. With includeItem false the table has the single row for Result, so Item on the new ResConfirm keeps its initial state. It is still a fresh object each time, so an item from an earlier response cannot linger in it. Since false there means the item was not converted, a caller must not read the empty member as the device having returned none, and the parameter description says that it stays at its default.

One thing I still have to check is that CopyValue takes its row count from the table. The two present tables differ in length, three rows and two, so it probably does, but a table of one row is new to it. Whether the device accepts a confirm request without an item is likewise a question for whoever passes false, and that is one more reason to keep true as the behaviour of the short form. Two comments need care as well: the one listing what the request carries over and the one saying that result and item are copied into the response would both be wrong for the new case, so I reword them.

Tests should pin down four things. The one-argument methods must give the same members as the two-argument ones called with true. A request converted with false must have its session and application registration but an Item equal to that of a new AppReqExtConfirm. A response converted with false must have its Result and an untouched Item. Finally, the input's own Item must still be there after a conversion that leaves it out.

@@ -28,6 +28,17 @@
         /// <returns>Request message of Internal I/F options</returns>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
+            return ToReqMessage(input, true);
+        }
+
+        /// <summary>
+        /// Parameter conversion SDKIF request to Internal I/F options, with or without the item
+        /// </summary>
+        /// <param name="input">Request message of Confirm Method.</param>
+        /// <param name="includeItem">True to convert the item, false to leave it at its default.</param>
+        /// <returns>Request message of Internal I/F options</returns>
+        public static AppReqExtConfirm ToReqMessage(ReqConfirm input, bool includeItem)
+        {
             // - Set Attribute of processing object 
             //    Up to to level2 of class tree 
             string[,] itemKey = new string[3, 2] {
@@ -40,6 +51,16 @@
                 {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
             };
 
+            // A member without a pair in the table is not converted, so the item is left out by
+            // using a table that does not list it.
+            if (!includeItem)
+            {
+                itemKey = new string[2, 2] {
+                    {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
+                    {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"}
+                };
+            }
+
             // Request message 
             AppReqExtConfirm output = new AppReqExtConfirm();
 
@@ -47,8 +68,8 @@
             // item pair is keyed with the namespace name "ReqConfirmNS.Item" rather than the class
             // name used by the other pairs.
             new CopyValue().CopyTo(true, itemKey, input, output);
-            // Only session, application registration and item are carried over; other members of
-            // the new request keep their defaults.
+            // Only session, application registration and, if included, the item are carried over;
+            // other members of the new request keep their defaults.
             return output;
         }
 
@@ -58,6 +79,17 @@
         /// <param name="input">Response message of Confirm Method.</param>
         /// <returns>Response data</returns>
         public static ResConfirm ToResSdkIF(AppResExtConfirm input)
+        {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Parameter conversion response message of Internal I/F options to SDKIF, with or without the item
+        /// </summary>
+        /// <param name="input">Response message of Confirm Method.</param>
+        /// <param name="includeItem">True to convert the item, false to leave it at its default.</param>
+        /// <returns>Response data</returns>
+        public static ResConfirm ToResSdkIF(AppResExtConfirm input, bool includeItem)
         {
             // - Set Attribute of processing object 
             //    Up to to level2 of class tree 
@@ -69,11 +101,19 @@
                 {"AppResExtConfirm.Item", "ResConfirm.Item"},
             };
 
+            // Without the item, only the processing result information is converted.
+            if (!includeItem)
+            {
+                itemKey = new string[1, 2] {
+                    {"AppResExtConfirm.Result", "ResConfirm.Result"}
+                };
+            }
+
             // ResConfirm - Response for confirm
             ResConfirm output = new ResConfirm();
 
-            // False selects the response direction, copying result and item from the device
-            // response into a new SDK response object.
+            // False selects the response direction, copying result and, if included, the item from
+            // the device response into a new SDK response object.
             new CopyValue().CopyTo(false, itemKey, input, output);
             // A new object is always returned, so the caller's previous response is replaced as a
             // whole rather than merged.
